On the layout design surface, page sizes and their limits drift apart. Raising both dimensions of an orientation's minimum leaves its stored size too small when the other orientation is showing. On a fixed-size layout, a new page size is stored but the surface snaps back to the old one.

A page size should never sit below its minimum or the usual 20 pixels once that minimum changes. A newly set size should show, and raise Resize, on fixed layouts too, without altering the other orientation. The "no layouts" placeholder should hold its own size.

The surface keeps a portrait size, a landscape size, a minimum for each, the control's own Size, and a locked size for fixed layouts. These are meant to agree, but each setter maintains the agreement with its own copy of the rules, and the copies differ. PortraitSize and LandscapeSize raise each dimension to the minimum and then to 20. MinimumPortraitSize and MinimumLandscapeSize use a narrower rule, and neither pair takes the lock into account when it assigns Size.

The narrower rule is the first fault. In the minimum setters, the stored size is raised only inside a block guarded by the width or the height of the minimum being zero. When both dimensions of the minimum are positive, which is the ordinary way to state a minimum, the block is skipped and the stored size is written back as it was.

Take a portrait size of 240 by 320 while the landscape view is showing, and set MinimumPortraitSize to 400 by 300. Today the guard is false, so the portrait size stays 240 by 320, and because isLandscape is true nothing further happens. The page now holds a width 160 pixels under its own minimum. If portrait were showing, the following MinimumSize assignment would probably make the control grow and repair the value through OnResize, which explains how the gap can go unnoticed.

The second fault concerns fixed layouts. With sizable false, OnResize assigns lockedSize to Size and returns before anything else. That is right for a stray drag, but the size setters go through the same door. Suppose the surface is locked at 240 by 320 and PortraitSize is set to 480 by 640 with no minimum. The field becomes 480 by 640, Size is assigned, OnResize sees the lock, and the surface goes back to 240 by 320.

After that, the property reports one size and the designer shows another. Whatever reads the stored value to save the layout probably takes 480 by 640, so the controls would have been arranged on a page of the wrong dimensions. The lock should protect against accidental resizing, not against a size someone has deliberately entered. A property proxy assigns LandscapeSize and both minimums on this form, as well as Sizable, so these combinations can arise from ordinary property editing.

I want one rule for clamping and one way to put a page size on the surface. ClampPageSize takes a size and a minimum and returns the larger of the dimension, the minimum and 20 for each axis. All four setters use it. For the size setters the result is exactly what the chain of comparisons gives now: 10 by 400 with a zero minimum still becomes 20 by 400.

For the minimum setters the result widens as intended. The 240 by 320 portrait page with a 400 by 300 minimum becomes 400 by 320, whichever view is showing. A minimum of 0 by 250 on a 400 by 200 page still gives 400 by 250. The one extra effect is the 20-pixel floor, which these setters do not apply today; a stored height of 0 would rise to 20 when the minimum changes. That matches what the size setters already insist on.

ApplyPageSize handles the surface. It raises a flag, assigns Size, lowers the flag in a finally block, and then records the resulting Size as lockedSize. OnResize checks the flag before restoring the locked size, so the deliberate assignment passes while everything else is still put back. In the fixed example the surface becomes 480 by 640, the lock moves with it, and a later drag returns to 480 by 640 instead of 240 by 320.

I considered switching sizable to true around the assignment, as the placeholder branch does. It would work for the size itself, but Resize handlers would briefly read Sizable as true on a fixed layout. Moving lockedSize first and leaving OnResize alone is also tempting, yet OnResize would still return before base.OnResize, so no Resize event would be raised for a real change and child layout would probably be missed. A separate flag avoids both problems.

While the flag is set, OnResize calls base.OnResize and then returns without feeding Size back into a page size. The setter has already stored the value, so the write-back is redundant at best. At worst it is harmful: when the landscape view is showing but supportsLandscape is false, the fallback sends the new size to PortraitSize, so setting LandscapeSize overwrites the portrait page. Skipping it keeps an explicit change to one orientation from touching the other. Drags still follow the existing routing.

The early return in the size setters stays where it is, comparing the raw incoming value and not the clamped one. That order matters. If a surface is dragged to 10 by 400 while the stored size is 20 by 400, a comparison after clamping would find no difference and return, leaving the surface too narrow. Comparing first lets the setter continue and put 20 by 400 back. The flag also stops that correction from running the write-back a second time.

The placeholder branch needs attention because page sizes can now get past the lock. Once noPageView is set, a page size has nothing to be shown on, so the setters store it but do not touch Size or MinimumSize. The branch also turns sizable off without capturing a lock, so a later resize restores whatever was locked before, perhaps from an earlier layout. Recording Size there as lockedSize makes the 500 by 300 placeholder the size that is held.

In the minimum setters I keep Size ahead of MinimumSize. The clamped size already satisfies the new minimum, so the second assignment has no reason to enlarge the control, and on a fixed layout it does not run into the lock. If the order were reversed, the growth would come from MinimumSize outside ApplyPageSize, and OnResize would treat it as a stray resize.

Tests should pin the hidden-orientation case in both directions: a 240 by 320 portrait page with a 400 by 300 minimum reads 400 by 320 while landscape shows, and the mirrored case does the same. For a fixed layout, setting the visible page size should change Size, raise Resize, and survive a later attempt to assign a different Size directly. Setting LandscapeSize in a landscape view without landscape support should leave PortraitSize unchanged. Finally, changing a page size or a minimum while the placeholder is up should leave the surface at 500 by 300.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// While false, OnResize puts the control back to lockedSize instead of accepting the new
-        /// size.
+        /// size, unless ApplyPageSize is the one setting it.
         /// </summary>
         private bool sizable = true;
         private bool shownavbar = true;
@@ -84,6 +84,8 @@
                 this.MinimumSize = new System.Drawing.Size(500, 300);
                 this.Size = new System.Drawing.Size(500, 300);
                 this.sizable = false;
+                // Hold the placeholder size, not one locked for an earlier layout.
+                this.lockedSize = this.Size;
             }
             else
             {
@@ -254,23 +256,61 @@
 
         /// <summary>
         /// Captured whenever sizable becomes false, from the Sizable setter or from
-        /// SetPropertiesFromLayoutPageView.
+        /// SetPropertiesFromLayoutPageView, and moved along by ApplyPageSize.
         /// </summary>
         private System.Drawing.Size lockedSize;
 
         /// <summary>
-        /// When the size is locked, the control is restored and the method returns before
-        /// base.OnResize, so no Resize event is raised and no page size changes.
+        /// True only while ApplyPageSize assigns Size, so that OnResize lets that size through.
+        /// </summary>
+        private bool applyingPageSize = false;
+
+        /// <summary>
+        /// Raises each dimension to the given minimum and to at least 20 pixels.
+        /// </summary>
+        private static System.Drawing.Size ClampPageSize(System.Drawing.Size PageSize, System.Drawing.Size Minimum)
+        {
+            return new System.Drawing.Size(
+                Math.Max(PageSize.Width, Math.Max(Minimum.Width, 20)),
+                Math.Max(PageSize.Height, Math.Max(Minimum.Height, 20)));
+        }
+
+        /// <summary>
+        /// Shows an already stored page size on the surface, even when the size is locked; the
+        /// lock then holds the new size.
+        /// </summary>
+        private void ApplyPageSize(System.Drawing.Size PageSize)
+        {
+            this.applyingPageSize = true;
+            try
+            {
+                this.Size = PageSize;
+            }
+            finally
+            {
+                this.applyingPageSize = false;
+            }
+
+            this.lockedSize = this.Size;
+        }
+
+        /// <summary>
+        /// When the size is locked and no page size is being applied, the control is restored and
+        /// the method returns before base.OnResize, so no page size changes.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            if (!this.sizable)
+            if (!this.sizable && !this.applyingPageSize)
             {
                 this.Size = this.lockedSize;
                 return;
             }
 
             base.OnResize(e);
+
+            // The setter that applies a page size has already stored it.
+            if (this.applyingPageSize)
+                return;
 
             // The new size goes to LandscapeSize only when the landscape view is showing and the
             // layout supports it; otherwise it goes to PortraitSize, so a landscape page on a
@@ -394,24 +434,11 @@
                 if (this.portraitSize == value)
                     return;
 
-                int w = value.Width;
-                int h = value.Height;
-
-                // do some validation
-                if (w < this.minPortraitSize.Width)
-                    w = this.minPortraitSize.Width;
-                if (h < this.minPortraitSize.Height)
-                    h = this.minPortraitSize.Height;
-                if (w < 20)
-                    w = 20;
-                if (h < 20)
-                    h = 20;
-
-                this.portraitSize = new System.Drawing.Size(w, h);
-
-                if (!isLandscape)
-                {
-                    this.Size = this.portraitSize;
+                this.portraitSize = ClampPageSize(value, this.minPortraitSize);
+
+                if (!isLandscape && !this.noPageView)
+                {
+                    this.ApplyPageSize(this.portraitSize);
                 }
             }
         }
@@ -430,32 +457,19 @@
                 if (this.landscapeSize == value)
                     return;
 
-                int w = value.Width;
-                int h = value.Height;
-
-                // do some validation
-                if (w < this.minLandscapeSize.Width)
-                    w = this.minLandscapeSize.Width;
-                if (h < this.minLandscapeSize.Height)
-                    h = this.minLandscapeSize.Height;
-                if (w < 20)
-                    w = 20;
-                if (h < 20)
-                    h = 20;
-
-                this.landscapeSize = new System.Drawing.Size(w, h);
-
-                if (isLandscape)
-                {
-                    this.Size = this.landscapeSize;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The stored portrait size is adjusted only inside the block where a minimum dimension is
-        /// zero; for example, a minimum of 0 by 250 with a portrait size of 400 by 200 gives 400 by
-        /// 250, and in portrait view Size and MinimumSize are then applied in that order.
+                this.landscapeSize = ClampPageSize(value, this.minLandscapeSize);
+
+                if (isLandscape && !this.noPageView)
+                {
+                    this.ApplyPageSize(this.landscapeSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored portrait size is raised to the new minimum whichever view is showing; for
+        /// example, a minimum of 400 by 300 with a portrait size of 240 by 320 gives 400 by 320,
+        /// and in portrait view Size and MinimumSize are then applied in that order.
         /// </summary>
         public System.Drawing.Size MinimumPortraitSize
         {
@@ -467,21 +481,11 @@
 
                 this.minPortraitSize = value;
 
-                System.Drawing.Size s = this.portraitSize;
-
-                if (this.minPortraitSize.Width == 0 || this.minPortraitSize.Height == 0)
-                {
-                    if (this.minPortraitSize.Width > 0 && s.Width < this.minPortraitSize.Width)
-                        s.Width = this.minPortraitSize.Width;
-                    if (this.minPortraitSize.Height > 0 && s.Height < this.minPortraitSize.Height)
-                        s.Height = this.minPortraitSize.Height;
-                }
-
-                this.portraitSize = s;
-
-                if (!isLandscape)
-                {
-                    this.Size = this.portraitSize;
+                this.portraitSize = ClampPageSize(this.portraitSize, this.minPortraitSize);
+
+                if (!isLandscape && !this.noPageView)
+                {
+                    this.ApplyPageSize(this.portraitSize);
                     this.MinimumSize = this.minPortraitSize;
                 }
             }
@@ -501,21 +505,11 @@
 
                 this.minLandscapeSize = value;
 
-                System.Drawing.Size s = this.landscapeSize;
-
-                if (this.minLandscapeSize.Width == 0 || this.minLandscapeSize.Height == 0)
-                {
-                    if (this.minLandscapeSize.Width > 0 && s.Width < this.minLandscapeSize.Width)
-                        s.Width = this.minLandscapeSize.Width;
-                    if (this.minLandscapeSize.Height > 0 && s.Height < this.minLandscapeSize.Height)
-                        s.Height = this.minLandscapeSize.Height;
-                }
-
-                this.landscapeSize = s;
-
-                if (isLandscape)
-                {
-                    this.Size = this.landscapeSize;
+                this.landscapeSize = ClampPageSize(this.landscapeSize, this.minLandscapeSize);
+
+                if (isLandscape && !this.noPageView)
+                {
+                    this.ApplyPageSize(this.landscapeSize);
                     this.MinimumSize = this.minLandscapeSize;
                 }
             }
